An icon toggle button shows the same icon whether it is on or off, so paired icons such as mute and unmute need an outside trigger. Let users set an optional CheckedIconSource that IconSource yields while the button is checked. Buttons without it must behave as today.

IconSource is a plain dependency property: it is registered with a null default and no callbacks, and its getter and setter only pass the value through. Nothing about it depends on IsChecked, so a button given a "muted" icon keeps that icon in both states. Anyone who wants a different glyph when the button is on has to swap IconSource from outside.

I could expose a second icon and leave the choice to the templates, but then each size's template would need the same switching logic. The templates probably read IconSource already, so I prefer to coerce that property. The value the user set stays as the base value, and WPF returns to it when the condition ends. A binding on IconSource therefore survives, which would not be certain if the class assigned the property itself.

Coercion only runs again when asked, so two events have to trigger it: a change of CheckedIconSource and a change of IsChecked. The first fits in the new property's own changed callback. For the second I override OnPropertyChanged and match on the property name, because IsChecked is inherited and I would rather not assume which class registers it. The base call comes first, so inherited handling still runs.

With IconSource set to A and CheckedIconSource set to B, a checked button gives A under the present lines; it will give B, and A again once unchecked. With CheckedIconSource left null, both states still give A. An indeterminate button is not equal to true, so it keeps A. One visible consequence is that reading IconSource on a checked button returns B, but only for users who opt in. Tests should pin down these cases, plus setting and clearing CheckedIconSource while the button is already checked, and changing IconSource while checked, which should show only after unchecking.

@@ -47,7 +47,14 @@
             nameof(IconSource),
             typeof(VideoOSIconSourceBase),
             typeof(VideoOSToggleButtonIconBase),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, (d, value) => ((VideoOSToggleButtonIconBase)d).IsChecked == true ? d.GetValue(CheckedIconSourceProperty) ?? value : value));
+
+        /// <summary> Identifies the VideoOSToggleButtonIconBase.CheckedIconSource dependency property.</summary>
+        public static readonly DependencyProperty CheckedIconSourceProperty = DependencyProperty.Register(
+            nameof(CheckedIconSource),
+            typeof(VideoOSIconSourceBase),
+            typeof(VideoOSToggleButtonIconBase),
+            new PropertyMetadata(null, (d, e) => d.CoerceValue(IconSourceProperty)));
 
         /// <summary>
         /// The constructor is internal, so only types in this assembly can derive; the shown
@@ -66,6 +73,23 @@
             // button with no icon.
             get => (VideoOSIconSourceBase)GetValue(IconSourceProperty);
             set => SetValue(IconSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the icon that IconSource yields while IsChecked is true. When null, IconSource is the same in every state.
+        /// </summary>
+        public VideoOSIconSourceBase CheckedIconSource
+        {
+            get => (VideoOSIconSourceBase)GetValue(CheckedIconSourceProperty);
+            set => SetValue(CheckedIconSourceProperty, value);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property.Name == nameof(IsChecked))
+                CoerceValue(IconSourceProperty);
         }
 
         /// <summary>
